The group recalculation asks for confirmation with a general warning that never says which payroll run, filter, selection or deletion settings are about to be used. The text copied afterwards holds only bare messages, so nobody can tell what they belong to. Pressing start also discards the previous messages even when the start is refused or cancelled.

The confirmation should state what will be recalculated. The copied text should open with that scope, the selected ids, start and finish times and both counts, describing the run itself even if the screen is changed later. Messages should survive a start that does not go ahead.

The start handler begins with `Uzenetek.Clear()`, before it checks anything. The first check after it, for filter mode 1 with an empty `KijeloltDolgAlkIdk`, can still refuse the start, and the user can still answer Cancel at the question. In both cases no calculation happens, yet the messages of the last real run are already gone.

That clearing is also silent. `Clear` works on the list in place and does not pass through the `Uzenetek` setter, so no property change is announced. A view bound to the list probably keeps showing the old lines while the copy button already has nothing to copy. What is on the screen and what lands on the clipboard then disagree.

The second weakness is the question itself. It warns that every row is recalculated and that manual modifications are lost, but it names neither the header, nor the filter, nor how much is marked, nor the deletion flags. The flags deserve particular care, because the value handed to the calculator is `LetiltTorol || MindentTorol`. Someone who ticks only the first flag gets both, and nothing says so before the work starts.

The third is the copied text. `ButtonKuld_Click` joins `m_Uzenetek` line by line and nothing else. Pasted into a mail or a note, those lines do not say which period they concern, whether a filter applied, when the run took place or how many calculations succeeded. The two counts appear in a message box after the run and are not kept once it is closed.

All three come from the same gap: the run has no description of its own. I therefore introduce a small private class, `CsoportosFuttatas`, which is built just before the question, supplies the scope text for it, supplies the two flags for the calculator, and later receives the times and the counts. One object serves the question, the run and the report, so they cannot drift apart.

The obvious alternative is to assemble the heading inside the copy handler from `KivalasztottSzamfejtes`, `DolgAlkSzures` and the flags. That is shorter but wrong, because those values follow the screen. If the user runs one header, picks another in the list and then copies, the heading would describe a run that never took place. The description has to be fixed when the run is set up, so the class keeps formatted dates, its own copy of the ids and its own flag values.

Another option is to put the heading lines into `Uzenetek` itself. I reject that because after a run the property holds the calculator's own list, and mixing in heading lines would change what the messages are for anything that displays or counts them. The heading belongs to the copied text only, and the message lines keep their form and order beneath it.

Take mode 2 with two marked codes, 3 and 7, `MindentTorol` true and `LetiltTorol` false. Under the present lines the question shows only the general warning, and the calculator silently receives true for both flags. Under the new lines the same warning is followed by the dates, `Szűrés: kijelölt szervezeti egységek (2. szűrési mód), 2 db`, and `igen` for both deletion settings. The calculator receives exactly those two values, since they are read from the description. After a run with five successes and one failure, the copied text also has `Kijelölt azonosítók: 3, 7`, the start and finish times, and the counts 5 and 1.

For the refused start, suppose the last run left two messages and the user now chooses mode 1 with no ids picked. Today the list is emptied first and the refusal comes second, so a copy yields an empty string. With the clearing moved, the refusal comes first, nothing is touched, and a copy still gives the last run's heading and both messages. Cancelling at the question behaves the same way.

The moment of replacement matters. I start the description, store it in `m_UtolsoFuttatas` and assign a fresh empty list to `Uzenetek` only after the calculator is configured and immediately before `CsoportSzamfejtAtszamol`. Assigning through the setter announces the change, and a new list leaves the previous calculator's list alone. If configuration throws, for instance because `ElszVeg` has no value, the previous report stays whole. If the calculation itself throws and the application carries on, the report has a start time and says that the run did not finish, instead of showing zero counts as though they were a result.

The question shows the number of selected items but not the ids. A selection can run to hundreds of entries, and a message box of that height would push its own buttons off the screen. The copied text has no such limit, so the full list goes there. For a mode that needs no selection the scope line gives the mode number and says there is no selection, and the id line is left out. I do not carry over ids left from an earlier mode into the description, because they would suggest a narrowing that the chosen mode does not ask for, although both lists are still passed to the calculator as they are now.

A few edges stay as they are on purpose. Before the first run there is no description, so the copy handler produces what it produces today. A header without an end date shows a blank in the question and then fails at `.Value` after OK, as now. A missing selection would fail slightly earlier, while the description is being built rather than after the answer. The window's creator calls `SzamfejtComboTolt` and checks its result, so a header is normally selected by then, and I do not add separate handling for it.

I format the dates with `string.Format` and a pattern instead of calling methods on them. That accepts an empty nullable value without a special branch, and it does not tie the description to the exact type of `SzamfejtDat`. The finish time is taken directly after the calculation returns and before the result box opens, so the time the user spends reading that box does not count as part of the run.

A test should pin down four things: a refused and a cancelled start leave both the messages and the copied text intact; the scope text reports the second flag as on when only the first is set; the report keeps the old header and ids after the selection on the screen changes; and an unfinished run is reported as unfinished. The message boxes and the clipboard make the handlers awkward to drive automatically, so those checks are probably done by hand on the window. The wording of the existing warning, its caption and its buttons stay the same, with the scope following after a blank line.

@@ -4,9 +4,11 @@
  * its first entry, because ButtonIndit_Click reads the selected header. Mode 1 narrows the run to
  * ids picked in DolgAlkKijelolPopup, which are collected when it closes. Modes 2 and 3 narrow it
  * to Szerv records marked in SzervKijelPopup, loaded once and kept. ButtonIndit_Click validates
- * the selection, asks for confirmation, configures a SzamfejtClass from the header and the two
- * deletion flags, runs it and shows the success and failure counts. Its messages replace Uzenetek,
- * which ButtonKuld_Click copies to the clipboard.
+ * the selection, describes the run in a CsoportosFuttatas, asks for confirmation with that
+ * description, configures a SzamfejtClass from the header and the two deletion flags, runs it and
+ * shows the success and failure counts. Its messages replace Uzenetek; a refused or cancelled
+ * start leaves them alone. ButtonKuld_Click copies the description of the last run and its
+ * messages to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// </summary>
         private short m_DolgAlkSzures = 0;
         /// <summary>
-        /// Replaced by the calculator's own list after a run.
+        /// Replaced by an empty list when a confirmed run starts and by the calculator's own list
+        /// after it.
         /// </summary>
         private List<string> m_Uzenetek = new List<string>();
         /// <summary>
@@ -49,6 +52,10 @@
         private ObservableCollection<MarkableSzervRecord> m_Szervs = null;
         private List<int> KijeloltDolgAlkIdk = new List<int>();
         private List<int> KijeloltSzervek = new List<int>();
+        /// <summary>
+        /// The run that the messages in m_Uzenetek belong to; null until the first confirmed start.
+        /// </summary>
+        private CsoportosFuttatas m_UtolsoFuttatas = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public wind_csoportosatszamol(berdataprovider DBClient)
@@ -174,8 +181,15 @@
 
         private void ButtonKuld_Click(object sender, RoutedEventArgs e)
         {
-            // Joins the messages one per line, each ended by a line break, before copying.
+            // The description of the last run comes first, then the messages one per line, each
+            // ended by a line break. Before the first run there is nothing to describe.
             StringBuilder szk = new StringBuilder();
+            if (m_UtolsoFuttatas != null)
+            {
+                szk.AppendLine(m_UtolsoFuttatas.JelentesSzoveg());
+                szk.AppendLine();
+                szk.AppendLine("Üzenetek száma: " + m_Uzenetek.Count.ToString());
+            }
             foreach (string s in m_Uzenetek)
             {
                 szk.AppendLine(s);
@@ -198,8 +212,8 @@
 
         private void ButtonIndit_Click(object sender, RoutedEventArgs e)
         {
-            // Clears whatever list Uzenetek holds now, which after a run is the calculator's list.
-            Uzenetek.Clear();
+            // Uzenetek is not touched until the run is confirmed, so a refused or cancelled start
+            // keeps the messages of the last run.
             if (m_DolgAlkSzures == 1 && KijeloltDolgAlkIdk.Count == 0)
             {
                 MessageBox.Show("Nincs egyetlen dolgozó-alkalmazás mód sem kijelölve az átszámoltatáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -229,7 +243,11 @@
                 KijeloltSzervek = m_Szervs.Where(sz => sz.SzervKijelolt).Select(sz => sz.SzervKod).ToList();
             }
 
-            if (MessageBox.Show("Ha ezt a funkciót elindítja a program automatikusan átszámolja az összes számfejtés sort, az esetleges módosításai elvesznek. Biztos, hogy el szeretné indítani a számfejtések újraszámoltatását?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            // Built before the question, so the user confirms the same settings that are run.
+            CsoportosFuttatas futtatas = FuttatasLeir();
+            string kerdes = "Ha ezt a funkciót elindítja a program automatikusan átszámolja az összes számfejtés sort, az esetleges módosításai elvesznek. Biztos, hogy el szeretné indítani a számfejtések újraszámoltatását?"
+                + Environment.NewLine + Environment.NewLine + futtatas.TerjedelemSzoveg();
+            if (MessageBox.Show(kerdes, "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 SzamfejtClass szc = new SzamfejtClass(dbclient);
                 szc.Szamfejtdat = KivalasztottSzamfejtes.SzamfejtDat;
@@ -237,20 +255,51 @@
                 szc.ElszVeg = KivalasztottSzamfejtes.ElszVeg.Value;
                 szc.CsoportMod = 0;
                 szc.HokoziSzamfejtes = 0;
-                szc.MindentTorol = MindentTorol;
-                // MindentTorol implies LetiltTorol: MindentTorol true with LetiltTorol false still
-                // passes true.
-                szc.LetiltTorol = LetiltTorol || MindentTorol;
+                // Both flags come from the confirmed description, where MindentTorol already
+                // implies LetiltTorol.
+                szc.MindentTorol = futtatas.MindentTorol;
+                szc.LetiltTorol = futtatas.LetiltTorol;
                 int oksz = 0;
                 int hibasz = 0;
+                // Only now does the new run take the place of the last one. The setter gets a new
+                // list, so bound views are told and the previous calculator's list is left alone.
+                futtatas.Elindul();
+                m_UtolsoFuttatas = futtatas;
+                Uzenetek = new List<string>();
                 // Both counters start at 0 and are filled by the calculator through ref; both id
                 // lists are passed whatever the mode.
                 szc.CsoportSzamfejtAtszamol(m_DolgAlkSzures, KijeloltDolgAlkIdk, KijeloltSzervek, ref oksz, ref hibasz);
+                // Before the message box, so the time spent reading it is not part of the run.
+                futtatas.Befejez(oksz, hibasz);
                 MessageBox.Show("Sikeresen elkészült számfejtések száma:" + oksz.ToString() + Environment.NewLine + "Hiba miatt nem készült el:" + hibasz.ToString(), "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Assigning through the setter raises PropertyChanged, so bound views show the new
                 // messages.
                 Uzenetek = szc.Uzenetek;
             }
+        }
+
+        /// <summary>
+        /// Describes a run with the present settings. Only the ids that the filter mode uses are
+        /// included; ids left over from another mode are not.
+        /// </summary>
+        private CsoportosFuttatas FuttatasLeir()
+        {
+            List<int> kijeloltek = new List<int>();
+            switch (m_DolgAlkSzures)
+            {
+                case 1:
+                    kijeloltek.AddRange(KijeloltDolgAlkIdk);
+                    break;
+
+                case 2:
+                case 3:
+                    kijeloltek.AddRange(KijeloltSzervek);
+                    break;
+            }
+
+            // MindentTorol implies LetiltTorol: MindentTorol true with LetiltTorol false still
+            // gives true.
+            return new CsoportosFuttatas(KivalasztottSzamfejtes, m_DolgAlkSzures, kijeloltek, MindentTorol, LetiltTorol || MindentTorol);
         }
 
         /// <summary>
@@ -314,5 +363,123 @@
             }
         }
 
+        /// <summary>
+        /// What one group recalculation covers and how it ended. The scope is fixed in the
+        /// constructor, so later changes on the screen do not alter the description.
+        /// </summary>
+        private class CsoportosFuttatas
+        {
+            private readonly string m_SzamfejtDatum;
+            private readonly string m_Idoszak;
+            private readonly short m_Szures;
+            private readonly List<int> m_Kijeloltek;
+            /// <summary>
+            /// Null until Elindul is called.
+            /// </summary>
+            private DateTime? m_Kezdes = null;
+            /// <summary>
+            /// Null until Befejez is called; stays null when the calculation is broken off.
+            /// </summary>
+            private DateTime? m_Befejezes = null;
+            private int m_Sikeres = 0;
+            private int m_Hibas = 0;
+
+            public CsoportosFuttatas(SzamfejtesFejekKivalasztashoz fej, short szures, List<int> kijeloltek, bool mindentTorol, bool letiltTorol)
+            {
+                // A missing date is formatted as an empty text.
+                m_SzamfejtDatum = string.Format("{0:yyyy.MM.dd}", fej.SzamfejtDat);
+                m_Idoszak = string.Format("{0:yyyy.MM.dd} - {1:yyyy.MM.dd}", fej.ElszKezd, fej.ElszVeg);
+                m_Szures = szures;
+                m_Kijeloltek = kijeloltek;
+                MindentTorol = mindentTorol;
+                LetiltTorol = letiltTorol;
+            }
+
+            public bool MindentTorol { get; private set; }
+
+            public bool LetiltTorol { get; private set; }
+
+            public void Elindul()
+            {
+                m_Kezdes = DateTime.Now;
+            }
+
+            public void Befejez(int sikeres, int hibas)
+            {
+                m_Befejezes = DateTime.Now;
+                m_Sikeres = sikeres;
+                m_Hibas = hibas;
+            }
+
+            /// <summary>
+            /// Short enough for a message box: gives the number of selected items, not their ids.
+            /// </summary>
+            public string TerjedelemSzoveg()
+            {
+                StringBuilder szk = new StringBuilder();
+                szk.AppendLine("Számfejtés dátuma: " + m_SzamfejtDatum);
+                szk.AppendLine("Elszámolási időszak: " + m_Idoszak);
+                szk.AppendLine("Szűrés: " + SzuresSzoveg());
+                szk.AppendLine("Minden törlése: " + IgenNem(MindentTorol));
+                szk.Append("Letiltás törlése: " + IgenNem(LetiltTorol));
+                return szk.ToString();
+            }
+
+            /// <summary>
+            /// The scope with the full id list, the times and the counts, without a closing line
+            /// break.
+            /// </summary>
+            public string JelentesSzoveg()
+            {
+                StringBuilder szk = new StringBuilder();
+                szk.AppendLine("Csoportos átszámolás");
+                szk.AppendLine(TerjedelemSzoveg());
+                if (m_Kijeloltek.Count > 0)
+                {
+                    szk.AppendLine("Kijelölt azonosítók: " + string.Join(", ", m_Kijeloltek));
+                }
+                szk.AppendLine("Indítás: " + IdopontSzoveg(m_Kezdes));
+                if (m_Befejezes == null)
+                {
+                    // Without an end the counts would be misleading zeros.
+                    szk.Append("A futás nem fejeződött be.");
+                }
+                else
+                {
+                    szk.AppendLine("Befejezés: " + IdopontSzoveg(m_Befejezes));
+                    szk.AppendLine("Sikeresen elkészült számfejtések száma: " + m_Sikeres.ToString());
+                    szk.Append("Hiba miatt nem készült el: " + m_Hibas.ToString());
+                }
+                return szk.ToString();
+            }
+
+            private string SzuresSzoveg()
+            {
+                switch (m_Szures)
+                {
+                    case 1:
+                        return "kijelölt dolgozó-alkalmazás módok, " + m_Kijeloltek.Count.ToString() + " db";
+
+                    case 2:
+                    case 3:
+                        // The mode number tells the two apart.
+                        return "kijelölt szervezeti egységek (" + m_Szures.ToString() + ". szűrési mód), " + m_Kijeloltek.Count.ToString() + " db";
+
+                    default:
+                        return m_Szures.ToString() + ". szűrési mód, kijelölés nélkül";
+                }
+            }
+
+            private static string IdopontSzoveg(DateTime? idopont)
+            {
+                return string.Format("{0:yyyy.MM.dd HH:mm:ss}", idopont);
+            }
+
+            private static string IgenNem(bool ertek)
+            {
+                return ertek ? "igen" : "nem";
+            }
+        }
+
     }
 }
